Compressing with method 1 skips checks that method 0 makes, and it can cost the user a file. The archive path is opened for writing before the source is known to exist, and nothing refuses a source that is the archive itself. Method 1 should refuse that case with the error 112 method 0 gives, and leave an existing archive alone when the source cannot be opened. If source and archive are both unusable, the missing source is reported. Starting it while the component is busy should raise error 125. The self-compression check and progress total should each exist once.

The method `a()` tests `compressionMethod` before anything else. For method 1 it calls `compressUnix()` and returns, so the `base.T()` test and its error 125 are only ever reached by method 0. The self-compression check further down in `a()` is skipped in the same way. Method 1 therefore runs with neither of these two checks, although both make as much sense for it as for method 0.

The more serious problem is the order of work inside `compressUnix()`. It first constructs `new RCB(base.P)`, and only then tries `new RCH(this.fileName)`. The one-argument `RCB` probably creates or empties the file, because it is what a fresh compression uses, whereas `TK()` passes a second argument of true to append. By the time a bad source is noticed, an existing archive at `base.P` has probably lost its content already.

Take method 1 with `base.P` set to "data.Z" and `fileName` set to "missing.txt", where data.Z is a good archive from an earlier run. Today data.Z is opened for writing, then opening the source fails and the caller gets code 111 with "File missing.txt not found.". The throw happens before the `try` that runs the coder, and nothing there closes the output just opened. Under the new order the caller gets the same code and text, but `RCB` is never constructed, so data.Z is not touched.

The second example is worse. With `base.P` and `fileName` both set to "report.txt", the present lines open report.txt for writing and then open it again for reading. Depending on how the two classes share a file, the result is either a compressed copy of nothing or a 111 that claims the file was not found. In both cases the user's text is probably gone. With the check in place, report.txt is only opened for reading, and error 112 "File cannot be compressed to itself." is raised before any output exists.

The simplest fix would be to paste the check from `a()` into `compressUnix()`. However, that block already stands twice, once in `a()` and once in `TK()`, and a check that has to be copied into each route is exactly how method 1 came to be without it. I prefer to move it into one private method, `refuseOwnSource`, that all three routes call. The comparison itself does not change: it still compares the `bb()` results of both paths, and an empty `base.P` still means there is nothing to compare.

The progress total has the same history. `a()` and `TK()` each choose between the file size and `input.tS()`, falling back to 0 when the stream cannot report a size. `compressUnix()` and `decompressUnix()` each repeat the stream half of that choice. I put it into `setTotal`, which assigns `base.U` directly. Assigning inside the method, rather than returning a value, means I make no assumption about the declared type of `base.U`.

Within `compressUnix()` I open the source first, then run the check, then open the archive. Running the check before opening the source would also protect the file, but it would build an `RBz` from a `fileName` that may be empty or may not exist, and that could change which error a caller sees. Opening the source first keeps code 111 as the answer for a missing file, even when the missing file has the same path as the archive.

By then the local `input` is never null, so passing it to `refuseOwnSource` would make the check believe that a caller's stream is in use, and it would never match. I therefore pass `this.inputStream`, which is null exactly when the source is the named file. This is easy to get wrong, so a short comment at the call explains it. In `a()` and `TK()` the local is still null at that point when `fileName` is used, so they can pass `input` as it stands.

Method 1 may also write to `base.E` instead of a path. A caller could have such a stream set while `base.P` still holds the name of the source, and that works today because `base.P` is not opened in that case. I run the check only when `output` is null, so this combination keeps working. Method 0 decides on `base.P` alone, without looking at `base.E`, and I leave that rule as it is.

Opening the source first creates a new duty: if the check or `RCB` then fails, the source file is already open. A `finally` around both closes it when `output` is still null and `inputStream` is null. A stream that the caller supplied is left open in that failure, as it is today. The conversion of an I/O error into code 112 stays in an inner `try` that covers only the `RCB` constructor, so the refusal raised through `this.e` can never be turned into "Unable to write to specified archive file.".

One visible side effect follows from the new order. When the source is missing and the archive path cannot be written either, the caller gets 111 today only if `RCB` succeeds; otherwise it gets 112. Now the missing source is always reported first. I think that is the more useful message, and it cannot be avoided if the archive is to stay closed until the source is open.

In `a()` I move the busy check above the method switch, so method 1 raises 125 like method 0 does. `decompressUnix()` can probably be left alone here, since only its size lines change. I do not set `kon` in `compressUnix()`, because other code may branch on the value it is left with, and that would need checking separately. Nor do I add the `skip` call that `a()` makes through `this.B`: method 1 does not make that call today, and making it would start a callback that existing owners do not expect.

The effect on the rest of the program should be small. `Rlk` holds an `RDO` and uses it through `p`, `TT`, `s`, `TE` and `iy`, which is the extracting side, and none of those signatures or results depend on the compression checks. For extraction with method 1, `setTotal(input)` receives an opened stream, so it takes the `tS()` route and ends with the same total as before, including 0 when the size cannot be read.

Tests should pin down method 1 first. One should compress a missing source onto an existing archive and compare the archive bytes before and after, expecting code 111. Another should use one path for both sides, expect 112 and find the file unchanged. A third should fail on an unwritable archive path and then delete the source, which shows that the source handle was released. It is also worth confirming that a stream in `base.E` still works while `base.P` equals `fileName`, that a busy component raises 125, and that `a()` with method 0 and `TK()` still refuse the same path with the same text. For the total, a stream whose `tS()` throws should still give 0.

@@ -368,19 +368,19 @@
 		}
 
 		/// <summary>
-		/// Method 1 goes straight to compressUnix, before the busy check.
+		/// Method 1 is handed to compressUnix once the busy check has passed.
 		/// </summary>
 		public void a() 
 		{
+			if (base.T()) 
+			{
+				this.e(125, "Component is busy.");
+			} 
 			if (this.compressionMethod == 1) 
 			{
 				compressUnix();
 				return;
 			}
-			if (base.T()) 
-			{
-				this.e(125, "Component is busy.");
-			} 
 			RCD output = base.E;
 			Rlz writer = null;
 			RCD input = this.inputStream;
@@ -390,36 +390,11 @@
 				{
 					return;
 				} 
-				// Compressing a file onto itself is refused by comparing the bb forms of both
-				// paths; with a stream source, the empty sourcePath never matches.
-				if (!base.P.Equals("")) 
-				{
-					string archivePath = new RBz(base.P).bb();
-					string sourcePath = (input == null)?new RBz(this.fileName).bb():"";
-					if (archivePath.Equals(sourcePath)) 
-					{
-						this.e(112, "File cannot be compressed to itself.");
-					}
-				}
+				this.refuseOwnSource(input);
 				// B lets the caller set skip[0] and cancel before anything is opened.
 				bool[] skip = new bool[1]; this.B(0, skip);
 				if (skip[0]) return;
-				// base.U is the progress total; a stream whose size cannot be read counts as 0.
-				if (input == null) 
-				{
-					base.U = new RBz(this.fileName).t;
-				} 
-				else 
-				{
-					try 
-					{
-						base.U = input.tS();
-					} 
-					catch (System.Exception) 
-					{
-						base.U = 0;
-					} 
-				}
+				this.setTotal(input);
 				this.kon = 2;
 
 				if (output == null) output = base.P.Equals("")?(RCD)null:new RCB(base.P);
@@ -510,22 +485,13 @@
 
 		/// <summary>
 		/// Runs the LZW coder from inputStream or fileName into base.E or base.P. Open failures
-		/// become RBi codes 112 and 111, and coder I/O errors become code 150.
+		/// become RBi codes 112 and 111, and coder I/O errors become code 150. The source is opened
+		/// before base.P, so a source that is missing or is the archive itself leaves the file at
+		/// base.P untouched.
 		/// </summary>
 		private void compressUnix() 
 		{
 			RCD output = base.E;
-			if (output == null) 
-			{
-				try 
-				{
-					output = new RCB(base.P);
-				} 
-				catch (System.IO.IOException) 
-				{
-					throw new RBi(112, "Unable to write to specified archive file.");
-				} 
-			}
 			RCD input = this.inputStream;
 			if (input == null) 
 			{
@@ -538,16 +504,32 @@
 					throw new RBi(111, "File " + this.fileName + " not found.");
 				} 
 			}
+			if (output == null) 
+			{
+				try 
+				{
+					// input is already open here, so inputStream tells whether fileName is the
+					// source.
+					this.refuseOwnSource(this.inputStream);
+					try 
+					{
+						output = new RCB(base.P);
+					} 
+					catch (System.IO.IOException) 
+					{
+						throw new RBi(112, "Unable to write to specified archive file.");
+					} 
+				} 
+				finally 
+				{
+					// Without an output the coder never runs, so a source file opened above is
+					// closed here; a caller's stream stays open.
+					if (output == null && this.inputStream == null) input.tG();
+				}
+			}
 			try 
 			{
-				try 
-				{
-					base.U = input.tS();
-				} 
-				catch (System.Exception) 
-				{
-					base.U = 0;
-				} 
+				this.setTotal(input);
 				RDe.h(input, output, this.kop, base.U);
 			} 
 			catch (System.IO.IOException ex) 
@@ -939,14 +921,7 @@
 			} 
 			try 
 			{
-				try 
-				{
-					base.U = input.tS();
-				} 
-				catch (System.Exception) 
-				{
-					base.U = 0;
-				} 
+				this.setTotal(input);
 				RDe.e(input, output, this.kop, base.U);
 			} 
 			catch (System.IO.IOException ex) 
@@ -978,6 +953,26 @@
 		}
 
 	
+		/// <summary>
+		/// Raises error 112 when the plain file fileName and the archive base.P are the same file,
+		/// judged by the bb forms of both paths. With a stream source, the empty sourcePath never
+		/// matches.
+		/// </summary>
+		private void refuseOwnSource(RCD input) 
+		{
+			if (base.P.Equals("")) 
+			{
+				return;
+			} 
+
+			string archivePath = new RBz(base.P).bb();
+			string sourcePath = (input == null)?new RBz(this.fileName).bb():"";
+			if (archivePath.Equals(sourcePath)) 
+			{
+				this.e(112, "File cannot be compressed to itself.");
+			}
+		}
+
 		/// <summary>
 		/// Adds another member to the existing file base.P, which is opened through RCB with a
 		/// second argument of true. Not allowed for method 1, for in-memory archives or without a
@@ -1011,31 +1006,8 @@
 			try 
 			{ 
 				base.y = 0;
-				if (!base.P.Equals("")) 
-				{
-					string archivePath = new RBz(base.P).bb();
-					string sourcePath = (input == null)?new RBz(this.fileName).bb():"";
-					if (archivePath.Equals(sourcePath)) 
-					{
-						this.e(112, "File cannot be compressed to itself.");
-					}
-				}
-
-				if (input == null) 
-				{
-					base.U = new RBz(this.fileName).t;
-				} 
-				else 
-				{
-					try 
-					{
-						base.U = input.tS();
-					} 
-					catch (System.Exception) 
-					{
-						base.U = 0;
-					} 
-				}
+				this.refuseOwnSource(input);
+				this.setTotal(input);
 
 				this.kon = 2;
 				output = (base.P.Equals(""))?(RCD)null:new RCB(base.P, true);
@@ -1116,6 +1088,28 @@
 		}
 
 		/// <summary>
+		/// Sets base.U, the progress total, to the size of input, or to the size of the file
+		/// fileName when input is null. A stream whose size cannot be read counts as 0.
+		/// </summary>
+		private void setTotal(RCD input) 
+		{
+			if (input == null) 
+			{
+				base.U = new RBz(this.fileName).t;
+				return;
+			} 
+
+			try 
+			{
+				base.U = input.tS();
+			} 
+			catch (System.Exception) 
+			{
+				base.U = 0;
+			} 
+		}
+
+		/// <summary>
 		/// Closes and drops the reader and rethrows a close error as RBi; reader is null afterwards
 		/// even on failure.
 		/// </summary>
